When a measurement file is written, a source information block always stores its name, path and comment whenever they have text. Someone who wants to hand on a file without, say, the internal comment of a source has to blank the value on the object first and so loses it in memory, and the name cannot be blanked from outside at all. Please make it possible to choose, per source block, which of the three texts go into the file. The object must keep its values, and blocks where nothing is chosen must be written exactly as today.

The write path decides about each text with one question only: is it empty. If `Name`, `Path` or `Comment` holds anything, a `TXBLOCKV4` is written for it and its position lands in `nameRef`, `pathRef` or `commentRef`. If not, the reference stays at the 0 it starts with. So the content of the object and the content of the file are tied together, and there is no way to say "keep this, but do not store it".

The only lever left to a caller is to empty the value before writing. For the comment that means losing it from the object, or saving and restoring it around the write. For the name it does not work at all: its setter is `protected` and the class is `sealed`, so no code outside the class can change it. A name that came from a file is therefore written again every time.

What I need is a choice that sits beside the values and is consulted only during writing. A small flags enum fits, because the three texts are independent and any combination makes sense. I call it `SourceTexts`, with `Name`, `Path` and `Comment` as single bits, plus `None` and `All`. The property is `WrittenTexts`, and I place it directly after `Name`, among the texts it governs.

The obvious alternative is another parameter on `writeBlock`. I decide against it because that method is an override with a signature shared through the base class, and the channel and channel group blocks call it on their source with nothing but the writer. They would each have to carry the choice and pass it on. With a property on the source block, whoever prepares the object sets it once and those calls pick it up unchanged. Three separate booleans would also work, but they would clutter the class for what is a single decision.

The default has to be `All`, and I set it in the initializer of the backing field. A field initializer runs whichever constructor builds the object, so a block read from a stream and a block created in code both start with every text selected. With `All` the added test is true for each text, and the condition falls back to the emptiness check used now. The property also carries a matching `DefaultValue` attribute. I give it the category "Options" instead of "Data", since it is not something the block stores.

Take a source with name "ECU1", path "Engine.Main" and comment "internal note". Under the present lines all three are non-empty, so three text blocks are written and all three references receive a position. With `WrittenTexts` set to `SourceTexts.Name | SourceTexts.Path`, the first two conditions still hold and the third fails, so `commentRef` stays 0 and no text block is written for the comment. `Comment` on the object still reads "internal note" afterwards, because nothing assigns to it.

The other end of the range is `SourceTexts.None`. Then none of the three conditions holds, all references stay 0, and the stream has moved only by `BlockSize`, the gap reserved for the header. That is the same state that a source with three empty texts reaches today, so I am not introducing a new shape of block. The reverse case matters too: selecting a text that is null or empty must not produce an empty text block, which is why the emptiness check stays in each condition next to the new one.

For reading, a text that was left out looks exactly like one that was empty: its link is 0, and the reader passes that 0 on to `TXBLOCKV4`. The choice itself is not stored anywhere, so a block read back starts with `All` again, and its missing text has whatever value an empty one gets now. I consider that right, since the option describes one way of writing and not a property of the source. A value with bits outside the three known ones does no harm, because `HasFlag` asks only for the specific bit; a value of 8 alone simply selects nothing.

Two comments need to follow. The one above the conditions says that an empty text leaves its link at 0, which is no longer the whole story, so it has to mention a text left out by choice. The description at the top of the source should say the same in a sentence. The `Flags` attribute on the enum needs the `System` namespace, so that import comes along.

A test should first pin down that an untouched block produces the same bytes as before. Then it should leave out each text in turn and check that exactly that link is 0, that the other two are not, and that all three values on the object are unchanged after the write. The name deserves its own case, since it is the one text that has no workaround today. One more case with `None` and one with a selected but empty path cover the two ends of the condition.

@@ -4,13 +4,37 @@
  * constructor takes those links and bytes, then loads the three texts. The creation constructor
  * sets id "SI", a 56-byte block and 3 links. writeBlock writes any non-empty texts after a gap
  * left for the header, then returns to fill in the header with their offsets and leaves the stream
- * after the texts.
+ * after the texts. WrittenTexts can leave some of the texts out of the file; such a text keeps its
+ * value on the object and gets a link of 0.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
 namespace bravelia.MDF.V4
 {
+    /// <summary>
+    /// The texts of a source information block, used to choose which of them are written.
+    /// </summary>
+    [Flags]
+    public enum SourceTexts
+    {
+        /// <summary>No text is written.</summary>
+        None = 0,
+
+        /// <summary>The name of the source.</summary>
+        Name = 1,
+
+        /// <summary>The path of the source.</summary>
+        Path = 2,
+
+        /// <summary>The comment of the source.</summary>
+        Comment = 4,
+
+        /// <summary>All three texts.</summary>
+        All = Name | Path | Comment
+    }
+
     public sealed class SIBLOCKV4 : BLOCKBASEV4, IMDFComment
     {
         #region Private fields
@@ -21,6 +45,8 @@
         private SourceType sourceType;
         private BusType busType;
         private SourceFlags flags;
+        // Not part of the stored block, so every block starts with all texts selected.
+        private SourceTexts writtenTexts = SourceTexts.All;
 
         #endregion
 
@@ -32,6 +58,18 @@
         {
             get => name;
             protected set => name = value;
+        }
+
+        /// <summary>
+        /// Selects which of Name, Path and Comment writeBlock stores. A text that is not selected
+        /// keeps its value here but is missing from the file. The selection itself is not stored.
+        /// </summary>
+        [DefaultValue(SourceTexts.All)]
+        [Category("Options")]
+        public SourceTexts WrittenTexts
+        {
+            get => writtenTexts;
+            set => writtenTexts = value;
         }
 
         [Category("Data")]
@@ -127,17 +165,17 @@
             // Skips the header so the text blocks can be written first and their offsets known.
             bw.BaseStream.Position += BlockSize;
             long nameRef = 0, pathRef = 0, commentRef = 0;
-            // An empty text leaves its link at 0, so reading the block back passes 0 to TXBLOCKV4
-            // for that text.
-            if (!string.IsNullOrEmpty(Name))
+            // A text that is empty or not selected in WrittenTexts leaves its link at 0, so reading
+            // the block back passes 0 to TXBLOCKV4 for that text.
+            if (WrittenTexts.HasFlag(SourceTexts.Name) && !string.IsNullOrEmpty(Name))
             {
                 nameRef = new TXBLOCKV4(Name).writeBlock(bw);
             }
-            if (!string.IsNullOrEmpty(Path))
+            if (WrittenTexts.HasFlag(SourceTexts.Path) && !string.IsNullOrEmpty(Path))
             {
                 pathRef = new TXBLOCKV4(Path).writeBlock(bw);
             }
-            if (!string.IsNullOrEmpty(Comment))
+            if (WrittenTexts.HasFlag(SourceTexts.Comment) && !string.IsNullOrEmpty(Comment))
             {
                 commentRef = new TXBLOCKV4(Comment).writeBlock(bw);
             }
